Appointment times differ depending on where they are read. The user's own appointment list hands over start, end and creation times as the server's UTC values, while the detail lookup and the staff list give device local time, and the detail lookup still leaves its creation time in UTC. All three should give local time throughout. A missing time should stay missing instead of making the lookup fail, and a null reply should give an empty result. Cancelling should send the server its own UTC times and leave the caller's appointment showing local ones.

Three lookups return retail appointments, and they disagree about what a time means. The user's list deserializes the reply and returns it at once, and its comment says the times are left exactly as the server sent them. The detail lookup marks the start and end as UTC and converts them to local time. The staff list does that too, and also converts the creation time. Nothing in the returned object except the Kind of its DateTime values warns a screen which treatment it received.

A concrete case makes the fault plain. Suppose the server sends a StartTime of 2024-05-01T02:00:00 and the device is at UTC+8. Under the present lines the user's list yields 02:00 and the detail lookup yields 10:00 for the same appointment. A user who picks the entry from the list probably sees its time jump by eight hours, and the one that looks authoritative at first glance is the wrong one. With the new lines both yield 10:00 on 1 May.

The creation time has the same fault in a quieter form. Take a CreatedAt of 2024-04-30T20:00:00 on the same device. The staff list turns it into 04:00 on 1 May, but the detail lookup leaves it at 20:00 on 30 April, because only StartTime and EndTime are converted there. So even the date can differ between two views of one booking. Whatever I do for the list should close this gap as well.

The cause is that the rule lives as repeated statements inside individual methods. One method has all three, one has two, one has none. I could paste the missing statements into the list and the detail lookup, but that keeps three copies of a rule that has already drifted. I prefer one place that converts the three times of an appointment, with every lookup calling it on freshly deserialized objects. ConvertTimesToLocal does that, on top of ToDeviceTime, which holds the actual UTC reading.

I also consider the opposite direction: return UTC everywhere and let the screens convert. The code argues against it. Two of the three lookups already hand out local time, so callers of those would all have to change, and any that were missed would become wrong. Moving the odd one out is the smaller step. If the screen behind the user's list already compensates with its own conversion, it would now shift twice, so that binding has to be checked before release.

Missing values need a decision before the rule is shared. StartTime and EndTime are nullable, and the present statements read .Value without asking. In the staff list a single appointment lacking an end time throws, and the whole list is lost with it. The user's list has no such trap today because it never touches the times, so copying the staff statements there would bring a new failure with it. ConvertTimesToLocal therefore tests HasValue and leaves an absent time null.

CreatedAt is not nullable, so an absent one arrives as the default DateTime. Converting that at UTC+8 gives eight in the morning on the first day of year one, which is no longer recognisable as the default. The staff list does exactly this now. ToDeviceTime returns the default value untouched, so a missing creation time still looks missing. That is a small difference for staff items without one, and it follows the same principle as the nullable pair.

A reply of JSON null also matters once a loop runs over the result. The user's list currently passes null through, whereas the staff list throws when it starts to enumerate and the detail lookup throws on its first assignment. I fall back to an empty list, or an empty appointment, which is what each of these methods already returns for a failing status. A caller that treats null specially in the user's list would stop seeing it, though an empty list is the result it must already cope with.

The less obvious consequence is cancellation. CancelRetailAppointment takes a whole RetailAppointmentDTO and serializes it, and that object most likely comes straight from a list or a detail lookup. With the list now in local time, the body for our example would go from 2024-05-01T02:00:00 to 2024-05-01T10:00:00+08:00. I don't want a display fix to alter the clock value the server receives, so the times have to be turned back before serializing.

ToServerTime does this only for values whose kind is Local. Those become UTC again and lose their kind, so the example serializes as 2024-05-01T02:00:00, the same text the list entry produces today. A value of any other kind goes out untouched, so a caller holding unconverted times sees no difference. An appointment from the detail lookup does change on the wire: its start currently goes out as 10:00 with a +08:00 offset and will go out as 02:00 without one. It is the same instant under the UTC reading this class already applies to the server's times.

There is one limit to that. If the server marks its times with a Z, an unconverted list entry echoes the Z today, and the converted one will omit it. The existing use of SpecifyKind suggests that the times arrive without a marker, and the clock digits are right in either case. I still want to confirm that the cancellation endpoint reads an unmarked time as UTC, or pays no attention to the times at all.

The object passed to a cancellation may still be bound to a screen, so I can't simply overwrite its times. BuildCancelContent keeps the three values, swaps in the server's form, serializes, and restores them in a finally block. BuildContent runs synchronously, so the altered state never spans an await and is gone even if serialization throws. Copying the whole appointment would be an alternative, but it would mean naming every property and keeping that copy current as the class grows. The UserAppSub assignment on the caller's object stays as it is.

Serializer settings that force UTC look tempting for this step, since Newtonsoft offers them. They would append a Z to unmarked values too, which changes the text for every appointment and not only for the converted ones. Swapping three properties explicitly is plainer, and it leaves BuildContent alone for all the other requests that go through it.

Tests should run with a local zone away from UTC, because at UTC every variant looks correct. One should feed the same appointment to all three lookups and expect equal StartTime, EndTime and CreatedAt. Another should include an item with a null EndTime and no CreatedAt, expecting the rest of the list to survive and those two to remain absent. A third should cancel a list entry, compare the posted times with the server's original text, and check that the passed object still holds local times afterwards. A JSON null body for each lookup completes the set.

@@ -6,6 +6,8 @@
  * body, then posts or gets and deserializes the JSON reply. Failures become empty lists, empty
  * DTOs, false, 0 or null depending on the method. Only some methods check connectivity first or
  * catch exceptions; those show an alert and report the error to App Center Crashes.
+ * The server's retail appointment times are read as UTC and returned in device local time; a
+ * cancellation sends them back as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,81 @@
         }
 
         /// <summary>
+        /// Reads a time from the server as UTC, whatever its kind, and returns it in device local
+        /// time. For example, 02:00 becomes 10:00 on a device at UTC+8. The default value stands
+        /// for a time missing from the reply and is returned as it is.
+        /// </summary>
+        private static DateTime ToDeviceTime(DateTime serverTime)
+        {
+            if (serverTime == default(DateTime))
+            {
+                return serverTime;
+            }
+            return DateTime.SpecifyKind(serverTime, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reverses ToDeviceTime: a local time becomes UTC again, without a kind so that it is
+        /// serialized with no offset. A time of any other kind was never converted and is returned
+        /// as it is.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime deviceTime)
+        {
+            if (deviceTime.Kind != DateTimeKind.Local)
+            {
+                return deviceTime;
+            }
+            return DateTime.SpecifyKind(deviceTime.ToUniversalTime(), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the start, end and creation time of a freshly deserialized appointment to
+        /// device local time, in place. A missing start or end time stays null.
+        /// </summary>
+        private static void ConvertTimesToLocal(RetailAppointmentDTO dto)
+        {
+            if (dto.StartTime.HasValue)
+            {
+                dto.StartTime = ToDeviceTime(dto.StartTime.Value);
+            }
+            if (dto.EndTime.HasValue)
+            {
+                dto.EndTime = ToDeviceTime(dto.EndTime.Value);
+            }
+            dto.CreatedAt = ToDeviceTime(dto.CreatedAt);
+        }
+
+        /// <summary>
+        /// Builds the cancellation body with the appointment's times as the server knows them. The
+        /// caller's dto may still be on screen, so its own times are put back before returning.
+        /// </summary>
+        private StringContent BuildCancelContent(RetailAppointmentDTO dto)
+        {
+            var startTime = dto.StartTime;
+            var endTime = dto.EndTime;
+            var createdAt = dto.CreatedAt;
+            try
+            {
+                if (startTime.HasValue)
+                {
+                    dto.StartTime = ToServerTime(startTime.Value);
+                }
+                if (endTime.HasValue)
+                {
+                    dto.EndTime = ToServerTime(endTime.Value);
+                }
+                dto.CreatedAt = ToServerTime(createdAt);
+                return BuildContent(dto);
+            }
+            finally
+            {
+                dto.StartTime = startTime;
+                dto.EndTime = endTime;
+                dto.CreatedAt = createdAt;
+            }
+        }
+
+        /// <summary>
         /// Fetches the user's appointments and events for the company in Constants.CompanyId.
         /// Returns null only when the host is unreachable, after showing the network error. An
         /// exception, a 401 or any other failing status gives an empty BookingListDTO, so callers
@@ -123,8 +200,8 @@
         /// <returns></returns>
         public async Task<List<RetailAppointmentDTO>> GetRetailAppointments()
         {
-            // Identifies the user by sub and the company id from Constants. Unlike the staff query
-            // further down, times in the result are left exactly as the server sent them.
+            // Identifies the user by sub and the company id from Constants. Times in the result are
+            // in device local time, as in the detail lookup and the staff query further down.
             HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
             UserSubDTO userSubDTO = new UserSubDTO() { Sub = await _securityTokenDataStore.GetUserSubAsync() };
             userSubDTO.CompanyId = Constants.CompanyId.ToString();
@@ -133,7 +210,13 @@
             var responseString = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<List<RetailAppointmentDTO>>(responseString);
+                // A body of JSON null gives an empty list, the same as a failing status.
+                List<RetailAppointmentDTO> appointments = JsonConvert.DeserializeObject<List<RetailAppointmentDTO>>(responseString) ?? new List<RetailAppointmentDTO>();
+                foreach (RetailAppointmentDTO appointment in appointments)
+                {
+                    ConvertTimesToLocal(appointment);
+                }
+                return appointments;
             }
             return new List<RetailAppointmentDTO>();
         }
@@ -205,10 +288,11 @@
         public async Task<bool> CancelRetailAppointment(RetailAppointmentDTO dto)
         {
             // Sets UserAppSub on the caller's dto in place, so the passed object carries the
-            // current user's sub after the call. A failing status returns false.
+            // current user's sub after the call. Its times are sent as UTC but stay local on the
+            // dto itself. A failing status returns false.
             HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
             dto.UserAppSub = await _securityTokenDataStore.GetUserSubAsync();
-            var content = BuildContent(dto);
+            var content = BuildCancelContent(dto);
             var response = await httpClient.PostAsync("api/v1/company/CancelRetailAppointment", content);
             var responseString = await response.Content.ReadAsStringAsync();
             return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<bool>(responseString) : default;
@@ -227,13 +311,9 @@
             var responseString = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                RetailAppointmentDTO dto = JsonConvert.DeserializeObject<RetailAppointmentDTO>(responseString);
-                // The server's times are read as UTC whatever their kind and converted to device
-                // local time. For example, a StartTime of 02:00 becomes 10:00 on a device at
-                // UTC+8. Both StartTime and EndTime must be present in the reply, since .Value
-                // throws on null.
-                dto.StartTime = DateTime.SpecifyKind(dto.StartTime.Value, DateTimeKind.Utc).ToLocalTime();
-                dto.EndTime = DateTime.SpecifyKind(dto.EndTime.Value, DateTimeKind.Utc).ToLocalTime();
+                // A body of JSON null gives an empty dto, the same as a failing status.
+                RetailAppointmentDTO dto = JsonConvert.DeserializeObject<RetailAppointmentDTO>(responseString) ?? new RetailAppointmentDTO();
+                ConvertTimesToLocal(dto);
                 return dto;
             }
             else return new RetailAppointmentDTO();
@@ -255,15 +335,13 @@
             var responseString = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                var result = JsonConvert.DeserializeObject<List<RetailAppointmentDTO>>(responseString);
+                // A body of JSON null gives an empty list, the same as a failing status.
+                var result = JsonConvert.DeserializeObject<List<RetailAppointmentDTO>>(responseString) ?? new List<RetailAppointmentDTO>();
                 // Each item has StartTime, EndTime and CreatedAt shifted from UTC to local time,
-                // as in the detail lookup. The reply must be a non-null list whose items all carry
-                // start and end times, since the loop and .Value throw otherwise.
+                // as in the detail lookup. An item without a start or end time keeps it null.
                 foreach (RetailAppointmentDTO item in result)
                 {
-                    item.StartTime = DateTime.SpecifyKind(item.StartTime.Value, DateTimeKind.Utc).ToLocalTime();
-                    item.EndTime = DateTime.SpecifyKind(item.EndTime.Value, DateTimeKind.Utc).ToLocalTime();
-                    item.CreatedAt = DateTime.SpecifyKind(item.CreatedAt, DateTimeKind.Utc).ToLocalTime();
+                    ConvertTimesToLocal(item);
                 }
                 return result;
             }
